A NetException carries only a message and an inner exception. The net client looks its texts up by a numeric code, but that code is lost once the exception is thrown, so a handler that wants to react to one particular failure can only compare message text. Let code that throws a NetException optionally attach the error code, and let handlers read it back, with null meaning none was given. The code must survive serialization. Existing constructor calls must behave as before, and data serialized without a code must still load.

NetException adds nothing to Exception at the moment. The constructor that takes a message and an inner exception hands both to the base and has an empty body, and the serialization override only calls the base, with a comment saying that the exception adds no fields. Everything a handler can learn is therefore the text, the cause and the type.

That is thin for the way the class is used. AbstractNetClient throws it in many places, each time with a text fetched through StringProvider.GetString and a code such as "4040110002" or "4040110003". The code is the stable identity of the failure, yet it is used only for the lookup and then dropped. The text is probably localized, so comparing it in a handler is fragile. Carrying the code on the exception itself closes that gap.

I considered a subclass for each kind of failure, but there are too many codes for that to be pleasant, and MailHostTests asserts on NetException with Assert.Throws, which wants the exact type. Putting the code into the message would alter texts that users see. The Data dictionary of Exception could hold it, but then thrower and handler would have to agree on a key by convention. A read-only ErrorCode property, set once at construction, is simpler to find and cannot change afterwards.

The shape of the constructor needs care. A two-argument overload taking message and code as strings would make a call like new NetException("x", null) ambiguous, because null fits both string and Exception, and that call compiles today. So I add only a three-argument form: message, error code, inner exception. Message stays first, as in the existing signatures, and a thrower without a cause passes null for the last argument. The cost is that two adjacent strings can be swapped by mistake, which the parameter descriptions have to make clear.

Serialization is the part that is easy to forget. With a new field and an override that calls only the base, the code would silently become null after a round trip. The override therefore writes an extra entry named NetErrorCode after the base data, and only when the code is not null. An exception without a code thus adds no entry of its own, just as now. The old comment about adding no fields becomes false, so it gives way to one that explains the condition.

Reading has to accept data with no such entry, both from exceptions without a code and from data saved earlier. Calling GetString on SerializationInfo for a missing name throws a SerializationException, which would turn a harmless absence into a failure to load. I walk the entries instead and fetch the value only when the name is found. The base constructor runs first and rejects a null info, so the loop needs no check of its own.

Take new NetException("Connect failed", ex): now it has that message and that inner exception, and under the new code it still has both, with ErrorCode null and no added entry when serialized. With new NetException("Connect failed", "4040110003", ex), which does not compile today, Message is "Connect failed", InnerException is ex and ErrorCode is "4040110003"; serializing adds NetErrorCode with that value, and the deserialization constructor restores it. An empty string is kept as given, since only null means that no code was supplied.

Tests should pin down that the older constructors leave ErrorCode null, that the new one sets all three values, and that a round trip keeps the code. One more should load data that has no NetErrorCode entry and expect null rather than an exception; a small derived class in the test can reach the protected constructor with a hand-filled SerializationInfo. The throw sites in AbstractNetClient keep compiling unchanged, but their exceptions report a null code until they pass one, so moving them to the new constructor is a separate follow-up.

@@ -13,6 +13,21 @@
 	[Serializable()]
 	public class NetException : Exception
 	{
+		// Name of the serialized entry that holds the error code
+		private const string ErrorCodeEntry = "NetErrorCode";
+
+		private readonly string errorCode;
+
+		/// <summary lang="en">Error code of the failure, or null when none was given</summary>
+		/// <summary lang="ja">エラーコード（未指定の場合は null）</summary>
+		public string ErrorCode
+		{
+			get
+			{
+				return errorCode;
+			}
+		}
+
 		/// <summary>
 		/// <summary lang="en">Constructor</summary>
 		/// <summary lang="ja">Constructor</summary>
@@ -49,6 +64,16 @@
 		{
 		}
 
+		/// <summary lang="en">Constructor with error code</summary>
+		/// <summary lang="ja">エラーコード付き Constructor</summary>
+		/// <param name="message">Exception message text</param>
+		/// <param name="errorCode">Error code of the failure, or null for none</param>
+		/// <param name="innerException">The exception that caused this exception, or null for none</param>
+		public NetException(string message, string errorCode, Exception innerException) : base(message, innerException)
+		{
+			this.errorCode = errorCode;
+		}
+
 		/// <summary>
 		/// <summary lang="en">Deserialization constructor</summary>
 		/// <summary lang="ja">逆シリアル化コンストラクタ</summary>
@@ -60,6 +85,14 @@
 		/// <param name="context">Responsible for serialization and deserialization contexts</param>
 		protected NetException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Data written without an error code has no such entry, and GetString would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorCodeEntry)
+				{
+					errorCode = info.GetString(ErrorCodeEntry);
+				}
+			}
 		}
 		/// <summary>
 		/// <summary lang="en">Serialization action</summary>
@@ -72,8 +105,13 @@
 		/// <param name="context">Responsible for serialization and deserialization contexts</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The exception adds no fields, so only the base data is serialized.
 			base.GetObjectData(info, context);
+
+			// Without an error code only the base data is serialized.
+			if (errorCode != null)
+			{
+				info.AddValue(ErrorCodeEntry, errorCode);
+			}
 		}
 	}
 }
